The query tab is checked only once: one prefix is typed and the grid is read a single time. Nothing checks that the grid follows the text as it keeps changing. A shorter prefix should widen the list. A prefix that matches nothing should leave the grid empty rather than showing the last rows. Nothing checks either that a contact saved through the Altas tab can then be found from the query tab. These are the ways people actually use the screen, so the tests should cover them, still using only the 99900 phone range that gets cleaned up.

The query test inserts three contacts: 9990005, 9990006 and the bare 99900. It types 999000 into txtTelefonoConsultas and casts the DataSource of tablaConsultas to a DataTable. It reads the Telefono column, sorts it and compares it with 9990005 and 9990006. That shows the grid fills on typing alone. It shows nothing about what happens when the text changes again.

The weak spot is a grid that refreshes only the first time. Another weak spot is a grid that never clears, so the previous rows stay when the new query finds nothing. Either would pass the present test. A related gap is that the Altas test checks the saved row with a direct count query. It never checks that a contact saved through the form is reachable from the query tab, which is how a user would find it.

I want to strengthen the query test in place and add one small test, keeping the purpose narrow. After the existing check, the test types 99900. All three inserted phones start with that prefix, so the sorted list must be 99900, 9990005 and 9990006. The culture-aware default string comparison puts the shorter 99900 before the longer strings it prefixes, so this order is reliable. The test then types 999009. None of 9990005, 9990006 or 99900 starts with that, and 99900 is too short to match. So the grid must be empty.

I use prefixes inside the 99900 range instead of an arbitrary one like 9991. Dispose deletes every phone with the 99900 prefix, so the test controls every row that can match. A prefix outside that range could collide with real contacts in the database and make the empty check depend on data the test does not own.

The grid is now read three times in one test and once more in the new test. So I move the cast, the column read and the sort into a private static helper, TelefonosDeConsultas, in this partial class. It returns a string array, so Assert.Equal compares element by element and Assert.Empty works on it directly. The comment about sorting moves with it, because sorting is the helper's job now. The helper calls only Campo, which the tests already use, and LINQ and System.Data, which are already imported.

The new test logs in as admin and fills name, last name and phone 9990007 on the Altas tab. It expects Clic on btnGrabar to return no messages, the same signal the existing Altas test treats as a successful save. It then types 9990007 into the query field and expects exactly that one phone. 9990007 is a new phone in the test range, so the comment in Dispose that lists the covered phones as 9990001 to 9990006 would become false. It now says 9990007. The delete pattern itself already covers it and needs no change.

One edge case is repeated text. Setting a TextBox to the text it already holds probably does not raise TextChanged, so each text typed in the query test differs from the one before: 999000, then 99900, then 999009. Another edge case is the empty result. The test assumes the form still binds a DataTable with zero rows when nothing matches, which is probably how the query code behaves. That has to be checked against the form. If the form left the DataSource untouched instead, the cast would still succeed, but the old rows would remain. That is exactly the stale-grid failure the new assertion is meant to catch.

Here is what the checks now pin down. With the three rows inserted, typing 999000 gives 9990005 and 9990006 and nothing more. Typing 99900 gives all three. Typing 999009 gives an empty grid. A contact saved through Altas with phone 9990007 is listed when 9990007 is typed on the query tab. No existing assertion is dropped or loosened. The first comparison is the same comparison as before, now made through the helper.

@@ -30,7 +30,7 @@
         foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) {
             f.Dispose();
         }
-        // The prefix covers every phone the tests insert, from 9990001 to 9990006 plus the bare
+        // The prefix covers every phone the tests insert, from 9990001 to 9990007 plus the bare
         // 99900.
         BaseDatos.ejecutar("delete from datos where telefono like '99900%';");
         BaseDatos.ejecutar("delete from usuarios where usuario like 'prueba%';");
@@ -134,9 +134,25 @@
         principal p = Entrar("admin", "admin");
         // No button is clicked; typing alone is expected to fill the grid.
         Escribir(p, "txtTelefonoConsultas", "999000");
-        var tabla = (DataTable)Campo<DataGridView>(p, "tablaConsultas").DataSource;
-        // The rows are sorted before comparing because the grid's order is not asserted.
-        Assert.Equal(new[] { "9990005", "9990006" }, tabla.Rows.Cast<DataRow>().Select(f => (string)f["Telefono"]).OrderBy(t => t));
+        Assert.Equal(new[] { "9990005", "9990006" }, TelefonosDeConsultas(p));
+        // Shortening the prefix widens the list to the bare 99900 as well.
+        Escribir(p, "txtTelefonoConsultas", "99900");
+        Assert.Equal(new[] { "99900", "9990005", "9990006" }, TelefonosDeConsultas(p));
+        // A prefix that no phone starts with empties the grid instead of keeping the last rows.
+        Escribir(p, "txtTelefonoConsultas", "999009");
+        Assert.Empty(TelefonosDeConsultas(p));
+    }
+
+    [Fact]
+    public void ConsultasEncuentraElContactoGrabadoEnAltas() {
+        principal p = Entrar("admin", "admin");
+        Escribir(p, "txtNombreAltas", "Luz");
+        Escribir(p, "txtApellidoAltas", "Paz");
+        Escribir(p, "txtTelefonoAltas", "9990007");
+        Assert.Empty(Clic(p, "btnGrabar"));
+        // The contact saved through the form is found from the query tab, not only by a direct count.
+        Escribir(p, "txtTelefonoConsultas", "9990007");
+        Assert.Equal(new[] { "9990007" }, TelefonosDeConsultas(p));
     }
 
     [Fact]
@@ -212,4 +228,11 @@
         // Exactly one Login is visible: the first one stays hidden while a new one is shown.
         Assert.Single(Application.OpenForms.OfType<Login>(), l => l.Visible);
     }
+
+    // Reads the phones listed in the query grid. They are sorted because the grid's order is not
+    // asserted.
+    private static string[] TelefonosDeConsultas(principal p) {
+        var tabla = (DataTable)Campo<DataGridView>(p, "tablaConsultas").DataSource;
+        return tabla.Rows.Cast<DataRow>().Select(f => (string)f["Telefono"]).OrderBy(t => t).ToArray();
+    }
 }
